For a given document there is no direct way to ask what value one named boolean field has. Callers must fetch all of the document's rows and search them by hand. Provide a lookup by document, field name and document type that distinguishes false from not set.

The class can hand back all additional boolean fields of a document, or say whether matching rows exist, but it has no answer to the most natural question: is this particular field true for this document? A caller has to take the result of DajPolaDodatkoweDoDokumentu, compare Nazwa_pola and Typdokumentu_pola and then unpack WartoscBoolean. That puts column names into calling code and makes it easy to read a missing row as false.

I add DajWartoscPolaDodatkowego, which takes the document guid, the name and the PolaDodatkoweTypDokumentu value and returns a nullable bool. It goes through DajPolaDodatkoweDoDokumentu and selects the row in memory. The existence checks show another route, a named command run through ExecuteScalar, but that would need a new command outside this class, and ToBool yields a plain bool, which cannot express "not set". One document probably has few such rows, so filtering them here should be cheap. The price is that the lookup sets the same parameters and filter on the instance as the read methods do, so I say in the header comment that it goes through them.

Suppose a document has one row with name "Pilne", a matching type and a value of false. Today the caller gets a list with that row and has to interpret it; the new method returns false. Asking for "Archiwalne" on the same document returns null, as does asking for "Pilne" under a different type. A database null in WartoscBoolean also comes out as null, because the cast does not treat it as a bool.

The comparison is exact, so "pilne" does not find "Pilne"; whether the database compares names more loosely still has to be checked. If two rows match, the first one fetched wins. Tests should pin down true, false, a missing name, a wrong type and a document without rows. The method is on the class only, so code holding INavBDPolaDodatkowe does not get it, and the existing methods keep their signatures.

@@ -3,7 +3,8 @@
  * Nazwa_pola string and a Typdokumentu_pola string to a bit value, and reports whether matching
  * rows exist. The constructor registers the table's columns with BaseDescriptiveNavigable. The two
  * read methods set user parameters and a named filter on this instance and then fetch with
- * FirstPage, so those settings live on the object rather than in each call. The two existence
+ * FirstPage, so those settings live on the object rather than in each call. The single-value
+ * lookup goes through those read methods and picks the row in memory. The two existence
  * checks bypass the filter: they run a named command through ExecuteScalar and turn the scalar
  * into a bool with DataGettingHelper.ToBool.
  */
@@ -52,6 +53,21 @@
 			return this.DajTabelePolDodatkowychDoDokumentu(dokumentGuid).Rows.Cast<DataRow>().ToList();
 		}
 
+		/// <summary>
+		/// Returns WartoscBoolean from the document's first row whose Nazwa_pola and
+		/// Typdokumentu_pola match exactly. Null means that the value is not set, which is
+		/// different from a stored false.
+		/// </summary>
+		public bool? DajWartoscPolaDodatkowego(Guid dokumentGuid, String nazwa, PolaDodatkoweTypDokumentu typDokumentu)
+		{
+			String typ = typDokumentu.ToString();
+			DataRow wiersz = this.DajPolaDodatkoweDoDokumentu(dokumentGuid).FirstOrDefault(r =>
+				(r["Nazwa_pola"] as String) == nazwa
+				&& (r["Typdokumentu_pola"] as String) == typ);
+
+			return wiersz == null ? null : (wiersz["WartoscBoolean"] as bool?);
+		}
+
 		public DataTable DajTabelePolDodatkowychDoDokumentu(Guid dokumentGuid)
 		{
 			this.SetUserParameter("Guid_dokument_do_porownania", dokumentGuid);
